The reaction rule gives every attack the same chance of a reaction. The kind of punch is recorded when a roll succeeds, but it has no say in the roll itself, so an AI cannot be made to answer one kind of punch more readily than another, or to ignore one kind entirely. Make the reaction chance tunable per punch type, both in the inspector and from the code that builds the rule, including while it is active. Punch types nobody has tuned, and rules that are left alone, must keep today's chances.

The rule decides, for each attack the target starts on our character, whether we react. The chance it rolls against is the controller's reaction multiplied by a running combo factor, and the comparison is simply `rnd <= reaction`. The punch type arrives with the attack and, as the header says, is stored when a roll succeeds. Nothing on the path to the comparison looks at it.

That is a real gap for tuning. `FSMDodgeState` already switches on `m_params.m_punchType`, so the answer to a punch depends on its kind, while the likelihood of answering does not. A designer who wants an opponent to dodge one kind of punch nearly always and let another through can only move the overall reaction or the combo steps, and both affect every punch alike.

The smallest idea that covers this is a multiplier per punch type, where 1 means no change. A multiplier composes with what is there: the controller's reaction still expresses how alert the character is, the combo factor still expresses how predictable the attacker is, and the new number expresses how much this kind of punch matters. An absolute chance per type would override the first two and make those settings meaningless for tuned punches.

Another option would be to leave the roll alone and let the reaction state discard punches it does not care about. That can only lower a chance, never raise it, and by then the rule has already triggered. Since the rule owns the roll, the weighting belongs in the rule.

For storage I want something the inspector can edit, because `m_comboIncreaseReaction` and `m_comboDecreaseReaction` sit on a `[Serializable]` class as plain tunable fields. Unity does not serialise a dictionary out of the box, so I use a list of small serialisable entries, `FSMPunchReactionScale`, each holding a punch type and a scale. The list will be very short, so a linear search per attack costs nothing worth worrying about.

The inspector alone is not enough, though. The combat classes build this rule in code with `new FSMReactionRule(...)`, and `AIFSMCombatActive` then calls `SetParams` on it. Those callers need an equivalent way in, so `SetPunchScale` sits next to `SetParams`. It updates the entry for a type if one exists and adds one otherwise, so calling it repeatedly does not pile up entries. `GetPunchScale` answers 1 for a type without an entry, and the roll goes through it.

Order matters at the roll. I apply the scale after the combo factor has been updated and multiplied in, not before. The factor describes the attacker's combo, so a punch we choose to ignore should still count as part of that combo. If the scale short-circuited the handler earlier, a string of ignored punches would leave the factor stale for the next one we do care about.

Zero needs care. The float form of `Random.Range` includes both ends, so a draw of exactly 0.0 satisfies `rnd <= 0`. A designer who writes 0 means never, not almost never, so the trigger condition also requires the scale to be above zero. I put that test on the scale and not on the final chance, because an unscaled chance that the combo factor has driven down to zero should compare exactly as it does now.

An ignored punch also has to end as a failed roll, not as an early return. `m_triggered` is assigned on every roll, and the code after it branches on that flag. Returning early would leave the flag from an earlier successful attack standing, and the state could then react to the wrong punch. Letting the assignment run with a false result avoids that.

Take a reaction of 0.8, a factor of 1.0 and a variable combo, the example in the existing comment. The factor drops to 0.9 and the chance is 0.72, so a draw of 0.5 triggers today whatever the punch. With a scale of 0.5 for that type the chance becomes 0.36 and the same draw fails. With no entry the scale is 1, the chance stays 0.72 and the draw still triggers.

In the other direction, take the same reaction with a combo that is not variable, so the chance is 0.8. A draw of 0.9 fails today. With a scale of 2 the chance is 1.6, which no draw up to 1.0 can exceed, so the punch is always answered. I see no need to clamp the product, since the comparison already treats anything from 1 upwards as certain; the comment on the roll should say so.

Bad values are easy to contain. `SetPunchScale` raises a negative scale to zero, and a negative typed into the inspector fails the above-zero test, so both mean never. Two inspector entries for the same type are possible; the search returns the first, and the setter changes that same first entry, so reading and writing agree. Existing serialised rules have no such list, which should load as empty and therefore as all ones.

Changing a scale while the rule is active affects the next attack only, because the lookup happens at roll time and nothing re-rolls a past attack. That seems right for a boss that changes habits between phases. Two comments also need to keep up: the header's summary of how the chance is formed, and the worked example, whose 0.72 and 0.8 become figures taken before the punch scale.

A test should pin down that an untuned type gives the same outcome as today for the same draw, that a scale of 0 never triggers even on a draw of 0.0, and that an ignored punch after a successful one leaves the rule untriggered. It should also check that the combo factor moves for an ignored punch, that setting a type twice keeps the last value, and that a negative scale reads back as zero. Seeding `UnityEngine.Random` should be enough to make the draws repeatable.

@@ -3,12 +3,14 @@
  * that attack for a reaction state. While active, FSMReactionRule listens to the target's
  * EventAttackStarted. The roll uses the controller's reaction scaled by a running factor, which
  * drops when the attacker's combo controller reports variability and rises otherwise. Tick resets
- * that factor to 1 after m_timer seconds without attacks. A successful roll stores the punch type
+ * that factor to 1 after m_timer seconds without attacks. The chance is then multiplied by the
+ * scale set for the punch type, or by 1 if none is set. A successful roll stores the punch type
  * and attack start time in the FSMReaction passed to SetParams, and FSMReactionState reads the
  * attack time from the FSMReaction it is given.
  */
 using System;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 /// <summary>
@@ -27,6 +29,27 @@
     /// Attack time
     /// </summary>
     public float m_attackTime = -1.0f;
+
+    #endregion
+}
+
+/// <summary>
+/// Reaction scale of one punch type
+/// </summary>
+[Serializable]
+public class FSMPunchReactionScale
+{
+    #region Parametres
+
+    /// <summary>
+    /// Punch type
+    /// </summary>
+    public PunchType m_punchType = PunchType.None;
+
+    /// <summary>
+    /// Scale of the reaction chance (1 - unchanged, 0 - never react)
+    /// </summary>
+    public float m_scale = 1.0f;
 
     #endregion
 }
@@ -55,6 +78,11 @@
     public float m_comboDecreaseReaction = 0.1f;
 
     /// <summary>
+    /// Reaction scales by punch type. A type without an entry has a scale of 1
+    /// </summary>
+    [SerializeField] private List<FSMPunchReactionScale> m_punchScales = new List<FSMPunchReactionScale>();
+
+    /// <summary>
     /// Current timer
     /// </summary>
     private float m_currTimer;
@@ -117,6 +145,52 @@
         // The same FSMReaction object can be handed to FSMReactionState. Without params, the rule
         // still triggers but records nothing.
         m_params = param;
+    }
+
+    /// <summary>
+    /// Set reaction scale for punch type
+    /// </summary>
+    /// <param name="type">Punch type</param>
+    /// <param name="scale">Scale of the reaction chance</param>
+    public void SetPunchScale(PunchType type, float scale)
+    {
+        // Takes effect from the next attack. The result of the last roll is not changed.
+        FSMPunchReactionScale entry = FindPunchScale(type);
+        if (entry == null)
+        {
+            entry = new FSMPunchReactionScale();
+            entry.m_punchType = type;
+            m_punchScales.Add(entry);
+        }
+
+        entry.m_scale = Mathf.Max(0.0f, scale);
+    }
+
+    /// <summary>
+    /// Get reaction scale for punch type
+    /// </summary>
+    /// <param name="type">Punch type</param>
+    /// <returns>Scale, 1 if it is not set for this type</returns>
+    public float GetPunchScale(PunchType type)
+    {
+        FSMPunchReactionScale entry = FindPunchScale(type);
+        return entry != null ? entry.m_scale : 1.0f;
+    }
+
+    /// <summary>
+    /// Find scale entry for punch type
+    /// </summary>
+    /// <param name="type">Punch type</param>
+    /// <returns>First entry of this type or null</returns>
+    private FSMPunchReactionScale FindPunchScale(PunchType type)
+    {
+        for (int i = 0; i < m_punchScales.Count; i++)
+        {
+            if (m_punchScales[i].m_punchType == type)
+                return m_punchScales[i];
+        }
+
+        return null;
     }
 
     #endregion
@@ -213,7 +287,7 @@
         CharacterComboController combo = current.GetComboController();
         // Example with reaction 0.8 and factor 1.0: a variable combo lowers the factor to 0.9,
         // giving a chance of 0.72. Otherwise the factor would rise, but the clamp keeps it at 1.0,
-        // giving a chance of 0.8.
+        // giving a chance of 0.8. Both chances are taken before the punch scale is applied.
         if (combo.CheckVariability())
         {
             m_curreaction -= m_comboDecreaseReaction;
@@ -227,9 +301,15 @@
             reaction *= m_curreaction;
         }
 
-        // Float Random.Range includes both ends, so a chance of 1.0 always succeeds.
+        // The scale comes after the combo factor, so an ignored punch still counts for the combo.
+        float scale = GetPunchScale(type);
+        reaction *= scale;
+
+        // Float Random.Range includes both ends, so a chance of 1.0 or more always succeeds. A roll
+        // of 0.0 would also pass a zero chance, so a zero scale is checked apart: it is always a
+        // failed roll, and the flag of an older attack does not survive it.
         float rnd = UnityEngine.Random.Range(0.0f, 1.0f);
-        m_triggered = rnd <= reaction;
+        m_triggered = scale > 0.0f && rnd <= reaction;
         if (m_params != null)
         {
             if (m_triggered)
